Setting View, Edit, Create or Delete to null on a single entity type in the permissions tree fails with the runtime's generic complaint about an empty nullable. It says neither which permission nor which type was involved, which is hard to trace when the value was pushed down from a category. The failure should identify both and explain why null is not accepted. It should remain an InvalidOperationException.

The four setters on the type item each read `value.Value` and store the result in the ACL entry. The properties are nullable because the tree shares them with categories, where null reports that the children differ. A type item has no mixed state to hold, so null has no meaning there. The comment above the View setter already says that only concrete values may be set, but the rule is enforced only by the nullable unwrapping itself, which knows nothing about permissions.

Take a type item whose `TypeName` is "User". Assigning null to `View` today throws InvalidOperationException with the framework's own text, usually "Nullable object must have a value." Assigning null to `Delete` on any other type gives exactly the same text. The stack trace shows which setter ran, but not which entity type, and a category write can reach many of them. The permission editor binds its data source to `BaseACLTypeTreeItem`, so a cleared or mixed value could probably arrive through binding, where the message may be all that anyone gets to see.

I want the refusal to come from the type item, which knows its own name. One private helper takes the nullable value and the permission's name, throws if there is no value, and otherwise returns the concrete one. Each setter passes `nameof` of its own property. For the "User" example the message begins "Cannot set the View permission of 'User' to null.", and the Delete case names Delete. It then says that null only describes a category with differing children and asks for a specific value. Four inline checks would do the same job, but the wording could drift apart between them.

I considered ignoring null, since a mixed value could be read as "leave things alone". That would turn a visible failure into a silent one and change what a write means, so I reject it. ArgumentNullException is the more conventional type for a null argument, but it does not derive from InvalidOperationException, and a handler that catches the present exception would stop matching. I keep the type and improve only the text. Checking in the category alone would also miss a null assigned straight to a type item, so the type item is the right place for the rule.

Concrete values still land in the ACL entry as they do now, and a refused null still leaves the entry untouched, because the helper throws before the assignment happens. The comment on the View setter has to change, as it attributes the exception to `value.Value`. A test should assign null to each of the four properties, expect InvalidOperationException, and check that the message contains both the permission name and the type name. It should also confirm that the earlier value survives, that a concrete value is stored, and that null pushed from a category holding one type item names that item.

@@ -289,11 +289,11 @@
             {
                 return ACL.View;
             }
-            // value.Value throws InvalidOperationException for null, so only concrete values may
-            // be set on a type item, including those pushed down from a category.
+            // RequireConcreteValue refuses null with an InvalidOperationException, so only concrete
+            // values may be set on a type item, including those pushed down from a category.
             set
             {
-                ACL.View = value.Value;
+                ACL.View = RequireConcreteValue(value, nameof(View));
             }
         }
 
@@ -305,7 +305,7 @@
             }
             set
             {
-                ACL.Edit = value.Value;
+                ACL.Edit = RequireConcreteValue(value, nameof(Edit));
             }
         }
 
@@ -317,7 +317,7 @@
             }
             set
             {
-                ACL.Create = value.Value;
+                ACL.Create = RequireConcreteValue(value, nameof(Create));
             }
         }
 
@@ -329,8 +329,25 @@
             }
             set
             {
-                ACL.Delete = value.Value;
-            }
+                ACL.Delete = RequireConcreteValue(value, nameof(Delete));
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a value about to be stored in the ACL entry. Null is how a category reports
+        /// children that differ, so it cannot be stored for a single type; the exception names the
+        /// permission and the type because the write may have come from a category.
+        /// </summary>
+        private PermissionType RequireConcreteValue(PermissionType? value, string permissionName)
+        {
+            if (value.HasValue == false)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the {permissionName} permission of '{TypeName}' to null. " +
+                    "Null only describes a category whose children differ; choose a specific permission value.");
+            }
+
+            return value.Value;
         }
 
         public override void AddToList(List<BaseACLTypeTreeItem> itemList)
